The seed growing logic in GrowTree is written twice. FixedUpdate has two countdown branches that differ only in how they check the optional root. Update has two growth branches that repeat the same ten or so steps and differ in just two places: the scale the roots grow to, and whether pippinSeed is shown. Any fix to the shake timing or the growth sequence has to be made twice, and the copies can drift apart. The countdown and the growth sequence should each be written once, with the root-dependent differences stated in one clear place. Behaviour must stay exactly as it is.

Today FixedUpdate has two countdown branches. The first runs when the cloud's ScaleObject reports cloudSize, the cloud is not scaling, timer is at or below timerValue, growing is false, and root is null. The second repeats the same cloud, timer and growing checks, but requires root to be non-null and its ScaleObject to report size 0. Both bodies are the same: they subtract Time.deltaTime from timer and shakeTimer, and they fire DOPunchScale and reset shakeTimer to 0.6f when it runs out. The only thing that separates the two branches is how the root is checked.

Update has the same split. Its first branch runs when growing is true, activated2 is false and root is null. Its second needs root non-null with size 0. Both set scaleTimer to 3, kill and shrink the seed's tweens, activate the tree, play growSound, tween the tree to treeSize, activate every entry in roots and tween it, punch the camera, and set activated2. They differ in two places only. The first tweens the roots to size, and the second to a fixed 3. The first shows pippinSeed when it is set, and the second never does. A comment sits above the second branch solely to point out those differences. That is a sign the copy is hard to compare by eye.

The two root conditions together mean one thing: either there is no root, or the root has been shrunk to 0. I plan to express that once in a small private predicate, RootReady, that returns root == null || root.GetComponent<ScaleObject>().GetSize() == 0. The short-circuit keeps the GetComponent call from running on a null root, just as the explicit root != null test did before. Both FixedUpdate and Update can then use a single branch each.

In FixedUpdate the merged condition is the old cloud/timer/growing test followed by RootReady(). The else-if chain must keep its meaning. Before, if root was set but not yet at size 0, neither countdown branch matched and control fell through to the check of whether the cloud size is 1 or less. After the merge the single branch fails in that same case and falls through to the same check. So a half-cleared root still blocks the countdown without resetting it, unless the cloud is also small.

In Update I keep the shared growth sequence once and move the two differences next to each other. Before the roots loop, a local rootScale is set to size when root is null and to 3 otherwise. The pippinSeed check becomes root == null && pippinSeed. This states the differences as plain conditions where they apply, so the descriptive comment is no longer needed, and I replace it with two short comments at the conditions themselves. I considered handing the scale and the seed flag to a helper method with parameters. But the differences follow directly from root, and a helper called from one place would hide that.

Exclusivity is worth checking. In the old Update both if-statements are evaluated in the same frame, but both need activated2 == false, and the first sets it to true, so at most one of them could ever run. Their root conditions are also mutually exclusive. The merged branch runs in exactly the frames in which one of the old branches would have run, and it does the same work in the same order. The camera punch and the activated2 assignment stay at the end.

Here are the examples with their values. First, root is null, the cloud sits at cloudSize without scaling, and growing is false. Before, the first FixedUpdate branch subtracts deltaTime. After, RootReady() is true and the single branch subtracts it. Once growing is true, Update tweens each root to size, which is 3 with the serialized default of 3f, and shows pippinSeed if it is set. With size set to 5, the roots go to 5 both before and after.

Second, root is set and its ScaleObject reports 2. Both old countdown branches fail, and so does the new one, because RootReady() is false. Once that root reaches 0, the countdown runs. When growing is set, the roots tween to 3 whatever size says, and pippinSeed stays hidden even if it is assigned. This matches what the old second Update branch did.

Nothing outside the class changes. The serialized field names stay the same, and that matters because the puzzle tests set roots, tree, cloud and the other fields on GrowTree by name. The new predicate is private. The header comment still describes the behaviour correctly, since the rules it states do not change.

A test should cover both paths separately. With no root, the tree and roots should appear after the countdown, the roots should reach size, and pippinSeed should be active. With a root at non-zero size, the timer must not advance. Once that root is at 0, the roots should reach scale 3 and pippinSeed should stay inactive. A case with a cloud between 1 and cloudSize should confirm that partial progress is kept and not reset.

@@ -47,7 +47,7 @@
     private void FixedUpdate()
     {
         if(cloud.GetComponent<ScaleObject>().GetSize() == cloudSize && cloud.GetComponent<ScaleObject>().isScaling() == false
-            && timer <= timerValue && growing == false && root == null)
+            && timer <= timerValue && growing == false && RootReady())
         {
             // Inside FixedUpdate Time.deltaTime gives the fixed step, so with timerValue 2 and a
             // 0.02 s step the tree grows after 100 qualifying steps.
@@ -56,17 +56,6 @@
             // then every 0.6 s.
             shakeTimer -= Time.deltaTime;
             if(shakeTimer <= 0)
-            {
-                gameObject.transform.DOPunchScale(new Vector3(2, 2, 2), 0.3f, 10, 1);
-                shakeTimer = 0.6f;
-            }
-        }
-        else if (cloud.GetComponent<ScaleObject>().GetSize() == cloudSize && cloud.GetComponent<ScaleObject>().isScaling() == false
-            && timer <= timerValue && growing == false && root != null && root.GetComponent<ScaleObject>().GetSize() == 0)
-        {
-            timer -= Time.deltaTime;
-            shakeTimer -= Time.deltaTime;
-            if (shakeTimer <= 0)
             {
                 gameObject.transform.DOPunchScale(new Vector3(2, 2, 2), 0.3f, 10, 1);
                 shakeTimer = 0.6f;
@@ -105,7 +94,7 @@
     }
     void Update()
     {
-        if(growing == true && activated2 == false && root == null)
+        if(growing == true && activated2 == false && RootReady())
         {
             scaleTimer = 3;
             gameObject.transform.DOKill();
@@ -113,35 +102,26 @@
             tree.SetActive(true);
             tree.GetComponent<AudioSource>().PlayOneShot(growSound, 0.5f);
             tree.transform.DOScale(new Vector3(treeSize, treeSize, treeSize), 3);
+            // Seeds with a root to clear grow their roots to a fixed scale of 3 instead of size.
+            float rootScale = root == null ? size : 3;
             foreach(GameObject r in roots)
             {
                 r.SetActive(true);
-                r.transform.DOScale(new Vector3(size, size, size), 3);
+                r.transform.DOScale(new Vector3(rootScale, rootScale, rootScale), 3);
             }
-            if(pippinSeed)
+            // pippinSeed is only shown by seeds without a root.
+            if(root == null && pippinSeed)
             {
                 pippinSeed.SetActive(true);
             }
             cam.transform.DOPunchPosition(new Vector3(1, 1, 1), 1, 10, 1, false);
             activated2 = true;
         }
-        // This branch differs from the one above: roots grow to a fixed scale of 3 instead of
-        // size, and pippinSeed is not shown.
-        if (growing == true && activated2 == false && root != null && root.GetComponent<ScaleObject>().GetSize() ==0)
-        {
-            scaleTimer = 3;
-            gameObject.transform.DOKill();
-            gameObject.transform.DOScale(new Vector3(0.01f, 0.01f, 0.01f), 0.3f);
-            tree.SetActive(true);
-            tree.GetComponent<AudioSource>().PlayOneShot(growSound, 0.5f);
-            tree.transform.DOScale(new Vector3(treeSize, treeSize, treeSize), 3);
-            foreach (GameObject r in roots)
-            {
-                r.SetActive(true);
-                r.transform.DOScale(new Vector3(3, 3, 3), 3);
-            }
-            cam.transform.DOPunchPosition(new Vector3(1, 1, 1), 1, 10, 1, false);
-            activated2 = true;
-        }
+    }
+
+    // True when there is no root to clear or the root has been shrunk to size 0.
+    private bool RootReady()
+    {
+        return root == null || root.GetComponent<ScaleObject>().GetSize() == 0;
     }
 }
